When a villager's bag holds several pieces of the same gear that no chest has a place for, they go to the overflow in whatever order they sit in the bag. Gear there is capped, so a worn, basic blade can take the last place while a better one of the same kind stays in the bag. The last gear places should go to the best pieces: higher quality, then world level, then pieces carrying custom data, then the least worn, with equals keeping bag order. A piece the overflow refuses should not cost a chest search. The returned count keeps its meaning.

OverflowIfHomeless walks a copy of the bag from front to back. For each piece whose name matches the prefab it asks Chest whether some chest has a place, then asks OverflowTakes, then hands the piece to Overflow.Hold. Nothing in that walk compares one piece with another, so position in the bag alone decides which is offered first.

That would be harmless if the overflow took everything, but the comments in OverflowTakes say it does not: plain pieces go in with no cap, and gear is limited by the configured gear cap. Places for gear are therefore scarce, and when fewer remain than the bag has homeless pieces, the order of the walk settles which gear is put away and which stays on the villager.

Take an overflow with one gear place left and a bag with two blades of one prefab, quality 1 in front and quality 4 behind, with no chest wanting either. Assuming both count as gear, today the quality 1 blade is offered first and takes the place; the quality 4 blade is then refused, and the method returns 1. With the pieces ranked, the quality 4 blade is offered first and held, the quality 1 blade is refused, and the method still returns 1. Only the blade left in the bag differs.

For the ranking I lean on what the file already treats as significant. OverflowTakes passes quality, world level and the presence of custom data to the plain check, so those are the marks that set one piece of a prefab apart from another here. Quality leads, world level follows, and a piece with custom data goes ahead of one without, because whatever was recorded on it probably cannot be had again by making a new one. Durability comes last, since wear is usually the easiest of these to put right. Two quality 2 blades alike in everything else, one at durability 40 in front of one at 150, currently go in with the 40 first; ranked, the 150 goes first.

The custom data test is a local inside OverflowTakes today. The ranking needs the same answer, and two copies of it could drift apart, so I move it into a small private method that both use. It keeps the null check and the count check exactly as they stand, so the plain check receives the same value as before.

Pieces alike on all four marks should stay in bag order, so that a bag of identical pieces behaves as it does now. List.Sort does not promise that, while OrderByDescending and ThenByDescending are stable, so I use LINQ and bring in its namespace. The result also has to be a finished list before the walk begins, because Overflow.Hold takes items out of the bag during it. ToList gives that and takes over the job of the present copy. Filtering by name happens before any sorting, so other items in the bag are never compared, and the name check inside the loop is no longer needed.

I consider going further and swapping a poorer held piece out when a better one arrives at a full overflow. That would mean removing things already stored, which is a much larger promise to the player than choosing among what is in one bag. I also consider working out how many gear places are left and cutting the ranked list to that length. That would restate the cap rule here, whereas OverflowTakes already answers for each piece, and asking it again after every hold stays right even if a hold fails and returns false.

The order of the two questions in the loop matters as well. At present a piece that the overflow will refuse still has the chests searched for it first. Once the pieces are ranked, the refused ones tend to gather at the tail of the walk, and each would pay for a search whose answer changes nothing: with a chest it is skipped, without one it is refused. Asking OverflowTakes first gives the same outcome for every combination of answers, as long as Chest is a pure question. The haul job already uses it as one, only comparing the result with null, but whether the index behind it records anything about the asker still has to be checked.

An invalid settlement still moves nothing, because OverflowTakes is still asked before anything is held. The early return for a missing villager, bag or prefab stays in front of the ranking, so a null bag never reaches the sort. Plain pieces have no cap, so their place in the order should not affect whether they are accepted. The signature and the count are unchanged, so callers need nothing new, though the summary comments should say that the best go first.

A test should pin the one-place case with the poorer blade in front, and then each later mark in turn with the earlier ones equal. It should also cover two identical pieces keeping bag order, a better piece that a chest wants leaving the overflow place to the next one, and a bag with room for all, where everything goes in and the count matches. A piece of another prefab in the same bag should stay untouched throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnolor.Colonies;
 using Jalnolor.Gui;
 using Jalnolor.Villagers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Where the work files what it carries: the nearest chest with a place for it, and the
-    /// overflow for what nowhere else can take.
+    /// overflow for what nowhere else can take. Gear places in the overflow are limited, so out of
+    /// one bag the best pieces of a kind are offered to it first.
     /// </summary>
     internal static class Filing
     {
@@ -37,13 +39,10 @@
         internal static bool OverflowTakes(Settlement colony, ItemDrop.ItemData item)
         {
             if (!colony.IsValid || item?.m_shared == null) return false;
-            // Any custom data marks the piece as changed, which keeps it off the plain path that
-            // is always accepted.
-            bool changed = item.m_customData != null && item.m_customData.Count > 0;
             // Plain pieces go to the overflow with no cap. Only gear is limited, by the configured
             // gear cap.
             if (OverflowRules.Plain(item.m_shared.m_maxStackSize, item.m_quality,
-                                    item.m_worldLevel, changed))
+                                    item.m_worldLevel, Changed(item)))
                 return true;
             OverflowHold gear = OverflowStore.Of(colony.State, out bool allowed);
             // Gear needs the overflow to allow it and still be under the cap.
@@ -63,6 +62,8 @@
 
         /// <summary>
         /// Put in the overflow each piece of the prefab that no chest in the Kolony has a place for.
+        /// The gear places may run out part way through the bag, so the best pieces are offered
+        /// first and it is the poorer ones that stay with the villager.
         /// Returns how many pieces went there.
         /// </summary>
         internal static int OverflowIfHomeless(Villager villager, Settlement colony, Inventory bag, string prefab)
@@ -70,17 +71,41 @@
             if (villager == null || bag == null || string.IsNullOrEmpty(prefab)) return 0;
             Vector3 from = villager.transform.position;
             int moved = 0;
-            // A copy, because Overflow.Hold takes items out of the bag while it is iterated.
-            foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(bag.GetAllItems()))
+            // A list of its own, because Overflow.Hold takes items out of the bag while this
+            // runs.
+            foreach (ItemDrop.ItemData item in BestFirst(bag, prefab))
             {
-                if (Carrying.NameOf(item) != prefab) continue;
+                // Asked anew for every piece, since the one before may have taken the last gear
+                // place. Asked before the chests, since a piece refused here stays in the bag
+                // whatever they say, and searching them for it would be wasted.
+                if (!OverflowTakes(colony, item)) continue;
                 // somewhere in the Kolony wants it
                 if (Chest(colony, prefab, from, villager, item) != null) continue;
-                if (!OverflowTakes(colony, item)) continue;
                 if (Overflow.Hold(villager, bag, item)) moved++;
             }
             return moved;
         }
+
+        /// <summary>
+        /// The bag's pieces of the prefab, in the order the overflow should be offered them:
+        /// by quality, then by world level, then the changed before the unchanged, then the least
+        /// worn. Pieces alike in all of these keep the order of the bag.
+        /// </summary>
+        private static List<ItemDrop.ItemData> BestFirst(Inventory bag, string prefab)
+            => bag.GetAllItems()
+                  .Where(item => Carrying.NameOf(item) == prefab)
+                  .OrderByDescending(item => item.m_quality)
+                  .ThenByDescending(item => item.m_worldLevel)
+                  .ThenByDescending(item => Changed(item))
+                  .ThenByDescending(item => item.m_durability)
+                  .ToList();
+
+        /// <summary>
+        /// Any custom data marks the piece as changed, which keeps it off the plain path that is
+        /// always accepted, and puts it ahead of an unchanged one when gear places are short.
+        /// </summary>
+        private static bool Changed(ItemDrop.ItemData item)
+            => item.m_customData != null && item.m_customData.Count > 0;
 
         /// <summary>
         /// Can the Kolony keep what is named — a chest with a free place, or in the overflow.
